A client's failure and recovery times are unreliable. They are set only for direct state changes, so a failure or recovery that passes through the waiting state, or a recovery by way of another state, is missed. A client back in service can look failed indefinitely. Only the latest failure is kept, so repeated outages go unseen.

Failures and recoveries should be timed whichever way the client arrives, including when a pending state takes effect. A new client's first approval then sets a recovery time, as a direct change already does. Callers should also get recent outages, their number and total downtime, with bounded memory use.

The timing rules live at the end of ChangeState and nowhere else. They compare State and OldState and write FailureTime and RecoveryTime into ReplacementInfo. UpdateState also moves the client into a real state, because it promotes the pending target out of WAITING, yet it only swaps the two fields and leaves. Any failure or recovery that completes through a promotion is therefore never timed.

A concrete case shows how bad that is. Take a client whose mode is not ACTIVE, in state ACTIVE, that fails at 10:00:00. ChangeState(FAILURE, NULL) sets FailureTime to 10:00:00 and RecoveryTime to MinValue. At 10:05:00 ChangeState(WAITING, ACTIVE) parks it, and at 10:05:10 UpdateState makes it ACTIVE. Under the present lines RecoveryTime is still MinValue, which the comment there defines as a failure that is still open.

It does not heal afterwards either. If ChangeState(ACTIVE, NULL) comes next, the write to State saves the ACTIVE state it is leaving as OldState, so the test for FAILURE as the previous state is false. The client serves normally while its record says it is down. With the new lines the promotion itself sets RecoveryTime to 10:05:10, and the client holds one finished outage of five minutes and ten seconds.

ChangeState has a second hole. The rules run after SetWaitingState, so whenever a real waitState is given, State already reads WAITING and no rule can match. The method's own summary says as much. For the same kind of client, ChangeState(FAILURE, STANDBY) from ACTIVE drops the failure entirely: FailureTime keeps its old value. OldState treats that FAILURE as a real state the client has been in, so timing it at the moment it is assigned is consistent with what the class already claims. I time the assigned state before the waiting target is parked.

The third hole is in the recovery rule itself. It insists that OldState is FAILURE. A client that goes from FAILURE to FAKEACTIVE and then to ACTIVE arrives with FAKEACTIVE as the previous state, so its recovery is missed. An ACTIVE-mode client taken through ChangeState(ACTIVE, STANDBY) from FAILURE has the same trouble, because OldState ends as ACTIVE. Simply repeating the existing comparisons inside UpdateState would leave both of these open.

So I want the class to remember that an outage is open instead of deducing it from one previous state. Once a failure is recorded, reaching the recovery state by any timed route ends it. That is STANDBY for ACTIVE mode and ACTIVE for the others, exactly as the present comment sets out. I keep the old condition alongside: when OldState is FAILURE and no outage is open, RecoveryTime is still stamped, because ChangeState does that today and someone may depend on it.

That compatibility choice has one consequence worth stating. The constructor deliberately leaves FAILURE as the previous state of a new client, so the first promotion of a freshly registered client into its recovery state now sets RecoveryTime, just as a direct ChangeState would. I prefer one rule for both routes to a special case in UpdateState. No failure start is known in that situation, so it adds nothing to the outage list, the count or the downtime.

Remembering the open outage leads naturally to the history. ReplacementInfo has room for one failure and one recovery, and the next failure overwrites the first and resets the second, so a client that fails repeatedly looks the same as one that failed once. I could try to extend ReplacementInformation, but it is a shared definition from elsewhere and may well be passed to other parts of the program. Keeping the history in HAClient leaves that type alone, and ReplacementInfo goes on describing the latest failure.

Each outage is a small object that never changes after construction. Closing one builds a new instance with both times, so a caller holding an earlier result never sees it shift. GetOutages hands back a fresh array, finished outages first in age order and the open one last. The finished list is limited to 100 entries, since a service may run for months with an unstable client. The count and the accumulated downtime are kept separately, so they remain right after old entries fall off.

A repeated failure needs a decision. From FAILURE to FAKEACTIVE and back to FAILURE, the present rules restamp FailureTime, and I leave that alone. In the history, though, the client never reached its recovery state in between, so I treat it as one continuing outage from the first failure. Counting two, with the first never closed, would make the downtime figure meaningless.

UpdateState must time a state only when it really promotes one. It is probably called periodically, and a client sitting in FAILURE with ACTIVE as its OldState would otherwise have its FailureTime pushed forward on every call. The early return when the client is not WAITING, or has no target, takes care of that.

Locking needs a little care. ChangeState takes _lockData and then lockStatus through the accessors, so UpdateState has to take them in the same order to avoid a deadlock. That also stops a promotion from slipping in between ChangeState assigning a state and parking its target. The history is read under _lockData as well, and I write the order down in the comment on lockStatus, because it now matters to two methods.

Times come from DateTime.Now, as they do already, and local time can be moved back. An outage whose end is earlier than its start therefore counts as zero instead of reducing the total. I read the clock once per timed change, so ReplacementInfo and the outage entry carry the same instant. Switching to a monotonic clock would be steadier, but then the durations would not agree with the two times shown next to them. Direct writes to State stay untimed as they are today, and the comment on the property now says so; a later ChangeState into the recovery state still closes whatever is open.

Tests should pin the promoted recovery from the first example, a promoted failure from ACTIVE through WAITING, ChangeState(FAILURE, STANDBY) recording a failure, and recovery by way of FAKEACTIVE giving one closed outage. They should also check that calling UpdateState again with nothing pending leaves both times alone, that a new client's first approval sets RecoveryTime with a count of zero, and that after 101 finished outages the array holds 100 while the count says 101. GetDuration takes the current time as an argument, so open, closed and backwards cases can be checked with fixed values.

@@ -3,15 +3,47 @@
  * current state, a pending target held while the state is WAITING, and the last real state before
  * the latest change. The constructor runs InitStatus to create the status lock and an initial
  * FAILURE state before assigning the requested state. A new client therefore already reports
- * FAILURE as its previous state. ChangeState moves the client and, from its mode and previous
- * state, stamps failure and recovery times into ReplacementInfo. UpdateState later promotes a
- * pending target out of WAITING.
+ * FAILURE as its previous state. ChangeState moves the client, and UpdateState later promotes a
+ * pending target out of WAITING. Both time the state they apply: the latest failure and recovery
+ * go into ReplacementInfo, and a bounded history of outages is kept beside it.
  */
 using System;
+using System.Collections.Generic;
 using HAUtility.DataDefinition;
 
 namespace HAServerService.HAClientInfo
 {
+    /// <summary>
+    /// One period from a client's failure to its recovery. Instances never change, so callers can
+    /// keep them; closing an outage creates a new instance.
+    /// </summary>
+    public sealed class HAClientOutage
+    {
+        public DateTime FailureTime { get; private set; }
+        public DateTime RecoveryTime { get; private set; } // MinValue while the outage is open
+
+        public bool IsOpen
+        {
+            get { return RecoveryTime == DateTime.MinValue; }
+        }
+
+        public HAClientOutage(DateTime failureTime, DateTime recoveryTime)
+        {
+            this.FailureTime = failureTime;
+            this.RecoveryTime = recoveryTime;
+        }
+
+        /// <summary>
+        /// An open outage is measured up to now. Local time can be set back, so an end before the
+        /// start counts as zero.
+        /// </summary>
+        public TimeSpan GetDuration(DateTime now)
+        {
+            DateTime end = IsOpen ? now : RecoveryTime;
+            return end > FailureTime ? end - FailureTime : TimeSpan.Zero;
+        }
+    }
+
     public sealed class HAClient
     {
         //////////////
@@ -34,7 +66,8 @@
         /// <summary>
         /// Each write keeps history: leaving WAITING drops the pending target, and leaving a real
         /// state (not WAITING or NULL) saves it as OldState. Any new value other than FAILURE
-        /// clears ErrInfo.
+        /// clears ErrInfo. A direct write is not timed; only ChangeState and UpdateState record
+        /// failures and recoveries.
         /// </summary>
         public HAClientState State
         {
@@ -99,16 +132,22 @@
 
         /// <summary>
         /// Applies the pending target without touching OldState, so after going from ACTIVE to
-        /// WAITING to STANDBY, OldState still reads ACTIVE.
+        /// WAITING to STANDBY, OldState still reads ACTIVE. The applied state is timed like one
+        /// set by ChangeState.
         /// </summary>
         public void UpdateState()
         {
-            lock (lockStatus)
-            {
-                if (_State == HAClientState.WAITING && _WaitingState != HAClientState.NULL)
-                {
+            lock (_lockData)
+            {
+                lock (lockStatus)
+                {
+                    // With nothing to apply, the current state must not be timed a second time.
+                    if (_State != HAClientState.WAITING || _WaitingState == HAClientState.NULL)
+                        return;
+
                     _State = _WaitingState;
                     _WaitingState = HAClientState.NULL;
+                    TrackOutage();
                 }
             }
         }
@@ -127,7 +166,8 @@
 
         /// <summary>
         /// lockStatus guards the state fields through the accessors above, while _lockData
-        /// separately serializes ChangeState and ResetTimestamp.
+        /// serializes ChangeState, UpdateState and ResetTimestamp and guards the outage history.
+        /// When both are needed, _lockData is taken first.
         /// </summary>
         private Object lockStatus { get; set; }
 
@@ -138,6 +178,14 @@
         private ErrorInfo _ErrInfo { get; set; }
 
         private Object _lockData;
+
+        // Only the newest finished outages are kept; the count and downtime cover all of them.
+        private const int MaxOutageHistory = 100;
+
+        private List<HAClientOutage> _closedOutages; // oldest first
+        private HAClientOutage _openOutage; // null while no outage is running
+        private int _outageCount;
+        private TimeSpan _closedDowntime;
 
         #endregion // Variable
 
@@ -161,6 +209,7 @@
         public HAClient(String controlAddress, String serviceAddress, String serviceSubnet, HAClientState state, HAClientState waitState, String clientNetworkCardMAC)
         {
             _lockData = new Object();
+            _closedOutages = new List<HAClientOutage>();
 
             // Must run before State is assigned below, so that assignment finds a lock and records
             // FAILURE as OldState.
@@ -206,50 +255,100 @@
         }
 
         /// <summary>
-        /// Assigns state, then a real waitState overrides it with WAITING. For example, from
-        /// FAILURE, ChangeState(ACTIVE, STANDBY) ends WAITING with target STANDBY and OldState
-        /// ACTIVE, so no timing rule below fires.
+        /// Assigns and times state, then a real waitState overrides it with WAITING. For example,
+        /// from FAILURE, ChangeState(ACTIVE, STANDBY) ends WAITING with target STANDBY and OldState
+        /// ACTIVE; ACTIVE is timed here, and STANDBY once UpdateState applies it.
         /// </summary>
         public void ChangeState(HAClientState state, HAClientState waitState)
         {
             lock (_lockData)
             {
                 this.State = state;
+
+                // Must run before the target is parked, because WAITING itself is never timed.
+                TrackOutage();
 
                 if (waitState != HAClientState.NULL && waitState != HAClientState.WAITING)
                 {
                     this.SetWaitingState(waitState);
                     this.ApprovalWaitingEnd = false;
                 }
-
-                // An ACTIVE-mode client fails from STANDBY and recovers to STANDBY; other modes
-                // fail from ACTIVE or FAKEACTIVE and recover to ACTIVE. Resetting RecoveryTime to
-                // MinValue marks a failure as still open.
-                if (this.ClientMode == HAClientMode.ACTIVE)
-                {
-                    if (this.State == HAClientState.FAILURE && this.OldState == HAClientState.STANDBY)
+            }
+        }
+
+        /// <summary>
+        /// Times the state the client has just taken; the caller holds _lockData. An ACTIVE-mode
+        /// client fails from STANDBY and recovers to STANDBY; other modes fail from ACTIVE or
+        /// FAKEACTIVE and recover to ACTIVE. An open outage ends on reaching the recovery state
+        /// even when OldState is no longer FAILURE.
+        /// </summary>
+        private void TrackOutage()
+        {
+            bool activeMode = this.ClientMode == HAClientMode.ACTIVE;
+            HAClientState normalState = activeMode ? HAClientState.STANDBY : HAClientState.ACTIVE;
+            HAClientState current = this.State;
+            HAClientState previous = this.OldState;
+            DateTime now = DateTime.Now;
+
+            if (current == HAClientState.FAILURE)
+            {
+                if (previous == normalState || (!activeMode && previous == HAClientState.FAKEACTIVE))
+                {
+                    // Resetting RecoveryTime to MinValue marks a failure as still open.
+                    this.ReplacementInfo.FailureTime = now;
+                    this.ReplacementInfo.RecoveryTime = DateTime.MinValue;
+
+                    // Failing again without having recovered continues the same outage.
+                    if (_openOutage == null)
                     {
-                        this.ReplacementInfo.FailureTime = DateTime.Now;
-                        this.ReplacementInfo.RecoveryTime = DateTime.MinValue;
+                        _openOutage = new HAClientOutage(now, DateTime.MinValue);
+                        _outageCount++;
                     }
-
-                    if (this.State == HAClientState.STANDBY && this.OldState == HAClientState.FAILURE)
-                        this.ReplacementInfo.RecoveryTime = DateTime.Now;
-                }
-                else
-                {
-                    if (this.State == HAClientState.FAILURE)
-                    {
-                        if (this.OldState == HAClientState.ACTIVE || this.OldState == HAClientState.FAKEACTIVE)
-                        {
-                            this.ReplacementInfo.FailureTime = DateTime.Now;
-                            this.ReplacementInfo.RecoveryTime = DateTime.MinValue;
-                        }
-                    }
-
-                    if (this.State == HAClientState.ACTIVE && this.OldState == HAClientState.FAILURE)
-                        this.ReplacementInfo.RecoveryTime = DateTime.Now;
-                }
+                }
+            }
+            else if (current == normalState && (previous == HAClientState.FAILURE || _openOutage != null))
+            {
+                this.ReplacementInfo.RecoveryTime = now;
+
+                // A new client starts from FAILURE without any outage to close.
+                if (_openOutage != null)
+                {
+                    if (_closedOutages.Count >= MaxOutageHistory)
+                        _closedOutages.RemoveAt(0);
+
+                    _closedOutages.Add(new HAClientOutage(_openOutage.FailureTime, now));
+                    _closedDowntime += _openOutage.GetDuration(now);
+                    _openOutage = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copy of the recent outages, oldest first; an outage still open comes last.
+        /// </summary>
+        public HAClientOutage[] GetOutages()
+        {
+            lock (_lockData)
+            {
+                List<HAClientOutage> outages = new List<HAClientOutage>(_closedOutages);
+                if (_openOutage != null)
+                    outages.Add(_openOutage);
+                return outages.ToArray();
+            }
+        }
+
+        public int GetOutageCount()
+        {
+            lock (_lockData) return _outageCount;
+        }
+
+        public TimeSpan GetTotalDowntime()
+        {
+            lock (_lockData)
+            {
+                if (_openOutage == null)
+                    return _closedDowntime;
+                return _closedDowntime + _openOutage.GetDuration(DateTime.Now);
             }
         }
 
